A row in the online-training file list stays fully live while work on its item is under way. After the delete icon is tapped, the row looks the same as before, and every further tap on the icon or the row raises its event again. The screen has no way to hold a row back.

Let the screen mark an item as busy and take the mark off again. While marked, its row should look dimmed, and taps on the row or its delete icon should report nothing. Items never marked must look and behave as today.

Both click handlers do the same thing today. They turn ItemView.Tag into an index, look up the item in adapter.items and pass it to whoever subscribed. Nothing stands between the tap and the event, so ten taps on the delete icon give ten OnDeleteClick calls for the same item. The bind code sets the Tag, the name and the icon and nothing else, so the row also can't show that something is happening to its item. The activity subscribes to both events, and a deletion there probably goes to a server, which leaves a real gap between the first tap and the row going away.

The adapter can't know when that work begins or ends, because it only raises events. Marking the row busy by itself on a delete tap would be wrong: the activity may ask for confirmation first, and a cancelled question would leave the row stuck. So the caller has to say when an item is busy and when it is free again. I add one public method, SetBusy, taking the item and a bool. The item is the natural key, since it is exactly what the event handlers receive, and callers never deal in positions.

The busy state lives in a HashSet of items inside the adapter. Storing positions would be fragile, because an index points at a different item once the list in front of it shrinks. Setting a flag on a view would be worse, since holders are reused across rows and the flag would travel with the holder. A new property on the model would mix screen state into data. SetBusy redraws only when the set really changed, and only when the item is still in the list. That last check matters: after a successful deletion the caller may remove the item first and clear the mark second, IndexOf then gives -1, and no notification should go out for it.

The dimming needs care. The obvious line is to set Alpha on ItemView, but NotifyItemChanged runs RecyclerView's default change animation, which fades the row view itself and leaves its alpha at 1 when it ends. The dimming would vanish right after it appeared. I therefore dim the icon, the name and the delete icon separately, which the animation doesn't touch. Every bind has to write the alpha, including the 1f for idle rows, or a recycled holder would carry the dimmed look over to another item. If the row layout gives one of those three views an alpha of its own, 1f would override it, so that still has to be checked.

For the taps I prefer a check at the moment of the click over disabling the views during bind. The rebind that follows NotifyItemChanged happens at a later layout pass, so a disabled state would arrive slightly after the mark. A lookup in the set takes effect as soon as SetBusy returns. Both handlers go through one small private method, so the rule exists once. It still raises with the ?. operator, so a missing subscriber stays harmless; the only difference is that the item is now looked up before that test.

Take a file named "Lesson 1.pdf" at position 2. Under the present lines, two taps on its delete icon read 2 from the Tag twice and invoke OnDeleteClick twice with that item. Under the new lines, if the first handler call ends in SetBusy(item, true), the three views go to alpha 0.4 at the next bind, and the second tap finds the item in the set and raises nothing. After SetBusy(item, false) the alpha returns to 1 and a tap raises the event again. A neighbour at position 3 is never in the set, so it keeps alpha 1 and its taps arrive as before.

Existing use keeps working: the activity constructs the adapter and attaches its two handlers, and the set stays empty until something calls SetBusy. To benefit, the activity has to keep hold of the adapter, which it puts in a local variable at that point, and clear the mark when a deletion fails. That is a separate step. SetBusy must run on the UI thread because it notifies the RecyclerView, and its comment says so.

A test should pin down that a busy item raises neither event, that clearing the mark restores both, and that other items are unaffected throughout. It should also cover marking the same item twice and clearing it once, which must leave it free, since this is a mark and not a counter. Clearing an item that has already left the list must not throw or notify. Finally, binding a holder to a busy item and then to an idle one should end with alpha 1 on all three views.

@@ -3,7 +3,8 @@
  * caller's list and reads its count and items on each call. OnBindViewHolder writes each row's
  * position into the row view's Tag. The click handlers are attached once, when a holder is
  * created, and read that Tag to find the item. This way a recycled holder always reports the item
- * it currently shows.
+ * it currently shows. The exception is an item the caller has marked with SetBusy: its row is
+ * drawn dimmed and reports no taps until the mark is taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         readonly List<OnlineTrainingFileModel> items;
         readonly LayoutInflater inflater;
 
+        // Opacity of the icon, name and delete icon in a busy row.
+        const float BusyAlpha = 0.4f;
+
+        // Kept by item, not by position, so a mark stays with its item when the list changes.
+        readonly HashSet<OnlineTrainingFileModel> busyItems = new HashSet<OnlineTrainingFileModel>();
+
         public OnlineTrainingFilesAdapter(Context context, List<OnlineTrainingFileModel> items)
         {
             this.items = items;
@@ -39,6 +46,29 @@
         }
 
         public override int ItemCount => items.Count;
+
+        /// <summary>
+        /// Marks an item as busy, for example while it is being deleted, or takes the mark off.
+        /// A busy row is dimmed and raises neither OnClick nor OnDeleteClick. Call it on the UI thread.
+        /// </summary>
+        public void SetBusy(OnlineTrainingFileModel item, bool busy)
+        {
+            var changed = busy ? busyItems.Add(item) : busyItems.Remove(item);
+            if (!changed)
+                return;
+
+            // The item may already have left the list, e.g. after a successful delete.
+            var position = items.IndexOf(item);
+            if (position >= 0)
+                NotifyItemChanged(position);
+        }
+
+        void RaiseUnlessBusy(Action<OnlineTrainingFileModel> handler, int position)
+        {
+            var item = items[position];
+            if (!busyItems.Contains(item))
+                handler?.Invoke(item);
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -55,6 +85,13 @@
             vh.tvName.Text = item.Name;
             // IsFolder chooses the icon: true shows the folder drawable, false the file drawable.
             vh.ivIcon.SetImageResource(item.IsFolder ? Resource.Drawable.ic_simple_folder : Resource.Drawable.ic_file);
+
+            // The parts are dimmed rather than ItemView, because RecyclerView's default change
+            // animation drives the alpha of ItemView itself and would reset it.
+            var alpha = busyItems.Contains(item) ? BusyAlpha : 1f;
+            vh.ivIcon.Alpha = alpha;
+            vh.tvName.Alpha = alpha;
+            vh.ivDelete.Alpha = alpha;
         }
 
         class FileViewHolder : RecyclerView.ViewHolder
@@ -70,8 +107,8 @@
 
                 // The handlers are attached here rather than in OnBindViewHolder, so rebinding
                 // never adds duplicate subscriptions.
-                itemView.Click += (s, e) => adapter.OnClick?.Invoke(adapter.items[ItemView.Tag.ToInt()]);
-                ivDelete.Click += (s, e) => adapter.OnDeleteClick?.Invoke(adapter.items[ItemView.Tag.ToInt()]);
+                itemView.Click += (s, e) => adapter.RaiseUnlessBusy(adapter.OnClick, ItemView.Tag.ToInt());
+                ivDelete.Click += (s, e) => adapter.RaiseUnlessBusy(adapter.OnDeleteClick, ItemView.Tag.ToInt());
             }
         }
     }
